When the fee grid of a warranty ticket is saved, a row that has an amount, a description or a discount but no LoaiPhi is left out, and the user is never told. The save can still report success, so a fee that someone typed is lost unnoticed. Please have the fee save tell the user which grid rows it leaves out for lack of a fee type, whether or not the form is in shop mode. The typed rows must still be sent as they are today, and the method's true or false result must not change.

LuuChiPhiPhieuBH copies grid rows into dtbBieuphi only when LoaiPhi is neither null nor DBNull. The condition has no else branch, and the comment above it says plainly that such rows are skipped silently, even if they have an amount. The same condition guards the shop loop, so the gap exists in both modes. The return value depends only on the Result that the service sends back, so it carries no hint that the grid held more than the table did.

Suppose the grid holds two rows after the blank ones are pruned. The first has LoaiPhi 40 and SoTien 100000, and the second has SoTien 50000 with no LoaiPhi. Under the present lines one row goes to f_LuuChiPHiPhieuBH, the 50000 disappears from the save, and a Result of 1 gives true. With the new lines the same single row is sent and the same true comes back, but the user also reads "Dòng phí số 2 chưa chọn loại phí nên không được lưu."

I considered stopping the save when such a row exists. That would turn some calls that return true today into false, and it would hold back valid fees because of one unfinished row. Sending the row without a type is no better, because the service would then receive a kind of row it never gets now. A notice fixes the actual problem, which is that the user does not know, and it leaves the data sent and the result alone.

The two loops could each collect the positions in an else branch, but that would duplicate the bookkeeping, and the two copies could drift apart. One small method, LayDongPhiThieuLoai, scans gvBieuPhi once and serves both modes. It applies the same null and DBNull test to LoaiPhi as the loops do, so it cannot name a row that either loop would send. It returns the positions as text, with "" meaning that there is nothing to report, so a grid whose rows all have a type produces no notice.

Not every row without a type deserves a mention. Pruning normally removes rows that are blank throughout, but I do not want the notice to depend on that. If a fully blank row is still in the grid, the scan finds NoiDung, SoTien and ChietKhau all empty and passes over it. A row with only a discount of 5 is listed, because somebody entered something there. Convert.ToString returns "" for both null and DBNull, so an empty cell cannot make the scan throw.

Shop mode needs one decision. There the loop sends only rows with LoaiPhi 40 and drops every other type deliberately. Those rows were probably entered by someone else, so telling a shop user about them on each save would be noise and would suggest a mistake where there is none. Only rows without a type are reported, and I state that in the comment beside the check for 40, so that the difference reads as intended.

I place the notice after the table is complete and before the service call. These rows are never in dtbBieuphi, so the statement that they are not saved holds whatever the service answers. It also covers a grid in which every row lacks a type: the table goes out empty, and the user hears the reason even if the Result is not 1. I use UltilEffect.f_Notify with false as its second argument, which is probably how it marks a warning. Whether a later message from the caller can cover this notice still has to be checked in the running form.

The positions are i + 1, so they match the way a person counts rows in the grid. A test should pin down four cases: a row with only an amount is named, a row with only a discount is named, a fully blank row is not, and in shop mode a typed row other than 40 is not. It should also confirm that dtbBieuphi holds the same rows as before and that the boolean still follows Result alone. The method summary and the comment about silent skipping would become false, so both have to be reworded.

@@ -200,8 +200,9 @@
 
         /// <summary>
         /// Saves the fee grid for ticket SophieuBH in two phases: it prunes blank rows, then builds
-        /// TB_PhiBH_PhieuBH and calls f_LuuChiPHiPhieuBH. Returns true only on a Result of 1; an
-        /// empty or other result returns false without a message.
+        /// TB_PhiBH_PhieuBH and calls f_LuuChiPHiPhieuBH. Rows that hold data but no LoaiPhi are
+        /// not sent, and one notice tells the user their positions. Returns true only on a Result
+        /// of 1; an empty or other result returns false without a message of its own.
         /// </summary>
         private bool LuuChiPhiPhieuBH()
         {
@@ -264,8 +265,8 @@
                 {
                     for (int i = 0; i < gvBieuPhi.RowCount; i++)
                     {
-                        // Rows without a LoaiPhi are skipped silently, even if they have an
-                        // amount.
+                        // Rows without a LoaiPhi are skipped, even if they have an amount. Those
+                        // that hold any data are named in the notice shown before the send.
                         if (gvBieuPhi.GetRowCellValue(i, "LoaiPhi") != null && gvBieuPhi.GetRowCellValue(i, "LoaiPhi") != DBNull.Value)
                         {
                             dr = dtbBieuphi.NewRow();
@@ -309,7 +310,8 @@
                     {
                         if (gvBieuPhi.GetRowCellValue(i, "LoaiPhi") != null && gvBieuPhi.GetRowCellValue(i, "LoaiPhi") != DBNull.Value)
                         {
-                            // LoaiPhi 40 is the only fee type a shop may send.
+                            // LoaiPhi 40 is the only fee type a shop may send. Rows of another
+                            // type are left out on purpose, so the notice does not name them.
                             if (Convert.ToInt32(gvBieuPhi.GetRowCellValue(i, "LoaiPhi")) == 40)//Phi tu Shop
                             {
                                 dr = dtbBieuphi.NewRow();
@@ -332,6 +334,13 @@
                 // A DataTable needs a non-empty TableName to be serialized, so the name is set
                 // before the table is handed to the service.
                 dtbBieuphi.TableName = "TB_PhiBH_PhieuBH";
+                // These rows are not in the table, so the notice is true whatever the service
+                // answers.
+                string dongThieuLoai = LayDongPhiThieuLoai();
+                if (dongThieuLoai != "")
+                {
+                    UltilEffect.f_Notify("Dòng phí số " + dongThieuLoai + " chưa chọn loại phí nên không được lưu.", false);
+                }
                 // Passes the login credentials, the fee table, VoucherID 0, the isshop flag, the
                 // current user id and a trailing 0.
                 DataTable dsresult = Commond.g_Client.f_LuuChiPHiPhieuBH(DataUserLogin.s_ConnectionString1, DataUserLogin.s_KeyCertify_Service, DataUserLogin.s_Username, DataUserLogin.s_Password, DataUserLogin.p_Code, dtbBieuphi, VoucherID, isshop, Convert.ToInt32(DataUserLogin.s_UserID), 0);
@@ -347,6 +356,32 @@
                 kq = false;
             }
             return kq;
+        }
+
+        /// <summary>
+        /// Lists the positions, counted from 1, of the fee rows that have a NoiDung, SoTien or
+        /// ChietKhau but no LoaiPhi. The positions are separated by commas; the result is "" when
+        /// there is no such row.
+        /// </summary>
+        private string LayDongPhiThieuLoai()
+        {
+            string dsDong = "";
+            for (int i = 0; i < gvBieuPhi.RowCount; i++)
+            {
+                object loai = gvBieuPhi.GetRowCellValue(i, "LoaiPhi");
+                if (loai == null || loai == DBNull.Value)
+                {
+                    // Convert.ToString gives "" for both null and DBNull.
+                    string noidung = Convert.ToString(gvBieuPhi.GetRowCellValue(i, "NoiDung"));
+                    string sotien = Convert.ToString(gvBieuPhi.GetRowCellValue(i, "SoTien"));
+                    string chietkhau = Convert.ToString(gvBieuPhi.GetRowCellValue(i, "ChietKhau"));
+                    if (noidung != "" || sotien != "" || chietkhau != "")
+                    {
+                        dsDong += (dsDong == "" ? "" : ", ") + (i + 1).ToString();
+                    }
+                }
+            }
+            return dsDong;
         }
 
         #endregion
